The guild chat panel decides what to show only when it is enabled. If the player joins or leaves a guild while it is open, or reaches the level limit for guild chat, it keeps showing the old state until it is closed and reopened. The same goes for history: if the guild dialogue list does not exist yet when the panel opens, it is not loaded when it turns up later. The open panel should catch up with such changes by itself within about a second, without reloading or scrolling when nothing has changed.

The whole decision about the guild chat panel sits in OnEnable. It looks at CQGameVariable.myCQGuildData, and if there is a guild it reads row 3 of the channel table and compares CQGameVariable._cqRoleBase.Level with LevelLimit. Everything the player sees follows from those two questions, and they are asked exactly once per enable. Both answers can change while the panel is on screen, so the panel can be wrong for as long as it stays open.

A level example makes it concrete. Take a limit of 20 and a guild member at level 19. On enable the comparison 19 >= 20 is false, so chatCon gets setNoSendTextType(false, 6, "20"). If the role then reaches 20 with the panel still open, nothing compares again, and the "20" notice stays although the player now qualifies. Once the panel rechecks, 20 >= 20 is true, the state differs from the one on screen, and chatCon gets setNoSendTextType(false, 0), just as a fresh enable would give.

Guild membership has the same problem. Without guild data, guildScreen is hidden and addButton is shown. If an application is accepted while the player waits on this panel, myCQGuildData stops being null but the add button remains. Leaving or being removed from a guild is the reverse case: the guild screen stays up for someone who no longer has one.

The history has a quieter version of the same gap. On the allowed path, setChatRecord runs only if UtilJsonCommandData.getChatDialogueList(3) is not null. When the list is null at that moment the scroll rect is left alone, and no later step on that path comes back to it. A player who opens the panel just after joining is the likely person to meet this, since the list probably does not exist that early.

I want to separate choosing a state from showing it. getState answers with one of three values, noGuild, levelLow or open, and touches nothing in the scene. showState takes such a value and does what the body of OnEnable does today, with the same branches and the same chatCon calls. OnEnable then shows the current state unconditionally, so opening the panel behaves as it does now, and a recheck shows a state only when it differs from the one remembered in _state.

That comparison is the important part. Simply running the enable logic again on a timer would be shorter, but it would call setChatRecord each time for every qualified member, resize the list and schedule another jump to the bottom. Anyone reading older messages would be dragged down again and again. Acting only on a difference keeps an unchanged panel completely still.

An event raised on a guild or level change would be cleaner than polling, but nothing in this code offers one, and adding it would mean touching whatever writes CQGameVariable. Polling in Update would react a little faster at the cost of a table lookup every frame. A repeat every 0.5 seconds is quick enough for something as rare as a level gain or a guild join, and InvokeRepeating matches the by-name Invoke this class already uses. It shares that style's weakness that a rename fails silently, so the comment next to the call says so.

The repeat needs an end. Unity keeps invokes running after a component is disabled, so without care a hidden panel would go on changing the shared chatCon, and every reopen would add another repeating call. OnDisable therefore cancels checkState. I cancel it by name and not with the bare CancelInvoke, because the bare form would also drop a pending onBottom, and the delayed scroll should keep behaving as it does today.

For the history I keep a flag, _recordWaiting. showState clears it on every entry, and the open branch sets it when list 3 is null. On a later check with the state unchanged, a waiting panel whose list now exists calls setChatRecord once. setChatRecord clears the flag itself, so if something else loads the record first, the check does not load it a second time. With a null list at opening and, say, three entries a moment later, the present code never calls setChatRecord from here, whereas afterwards the next check calls it and totalCount becomes 3.

Callers are barely affected. chatCon finds this component and passes each chat message to setSendStr, whose signature and body I leave alone. If that first message is what brings the list into existence, the next check also loads the full record and scrolls down, which is the wanted outcome and happens once. The order inside a transition matters too: guildScreen is activated before the record loads, exactly as on enable, so the scroll rect is not filled while its parent is still hidden.

One layout assumption needs a look in the scene. If this component sat underneath guildScreen, hiding guildScreen would disable it and stop the checks. That is probably not the case, because the same class is what switches guildScreen back on, and it could hardly do so from inside a hidden object. It is also worth confirming that the component is disabled while another chat channel is selected, since a state change now reaches chatCon at times other than opening.

There is one limit I accept. If a player leaves one guild and enters another between two checks, both checks see guild data and a sufficient level, the state is open both times, and nothing is redrawn. Spotting that would need a guild identifier to compare, and I do not want to guess at the fields of the guild data. Half a second makes this very unlikely in practice.

A play mode test should pin down the transitions: level 19 to 20 against a limit of 20, null guild data becoming present, and present guild data becoming null, each checked after slightly more than half a second. It should also confirm that an unchanged open panel keeps its scroll position over several checks, that a late list 3 loads exactly once, and that after disabling the panel a level change no longer reaches chatCon. Toggling the panel a few times and then counting checkState calls over one interval would catch a repeat that was not cancelled.

@@ -1,6 +1,8 @@
 /*
- * Drives the guild chat panel: each enable picks a state from the guild data and the role level
- * against the limit in channel table row 3, and tells the scene's chatCon whether sending is
+ * Drives the guild chat panel: a state is picked from the guild data and the role level against
+ * the limit in channel table row 3, on enable and again on a timer while the panel is open, so a
+ * guild joined or left, or the limit reached, shows without reopening. Entering a state sets the
+ * guild screen and the add button, and tells the scene's chatCon whether sending is
  * allowed. setChatRecord and setSendStr size the LoopScrollRect from dialogue list 3 and scroll
  * down after a delay. The add button hands off to chatCon and experienceCon.
  */
@@ -27,6 +29,22 @@
 
 		public GameObject viewScroll;
 
+		enum guildChatState
+		{
+			noGuild,
+			levelLow,
+			open
+		}
+
+		// Seconds between two checks of the guild data and the role level while the panel is open.
+		const float checkInterval = 0.5f;
+
+		// The state on screen, set by showState.
+		guildChatState _state;
+
+		// True while the state is open but dialogue list 3 does not exist yet.
+		bool _recordWaiting;
+
 		void Start()
         {
 			// Registered once in Start, so re-enabling the panel does not add a second listener.
@@ -40,7 +58,16 @@
 
 		private void OnEnable()
 		{
-			if (CQGameVariable.myCQGuildData == null)
+			this.showState(this.getState());
+			// Called by name, so renaming checkState breaks this without a compile error.
+			this.InvokeRepeating("checkState", checkInterval, checkInterval);
+		}
+
+		void showState(guildChatState state)
+		{
+			_state = state;
+			_recordWaiting = false;
+			if (state == guildChatState.noGuild)
 			{
 				guildScreen.SetActive(false);
 				this.addButton.gameObject.SetActive(true);
@@ -56,10 +83,9 @@
 				guildScreen.SetActive(true);
 				this.addButton.gameObject.SetActive(false);
 
-				WW.cq_info_channel data = WW.GameData.getInstance.getTableByID<WW.cq_info_channel>(WW.TABLE_NAME.cq_info_channel, 3);
 				// A guild member below the limit keeps the guild panel visible but gets
 				// setNoSendTextType(false, 6) with the limit as text, e.g. limit 20 passes "20".
-				if ((CQGameVariable._cqRoleBase.Level >= data.LevelLimit))
+				if (state == guildChatState.open)
                 {
                     chatCon _chatCon = Object.FindObjectOfType<chatCon>();
                     if (_chatCon != null)
@@ -68,8 +94,9 @@
                     }
 
                     // History is loaded only when dialogue list 3 exists; a null list leaves the
-                    // scroll rect as it was.
-                    if (UtilJsonCommandData.getChatDialogueList(3) != null)
+                    // scroll rect as it was until checkState finds the list.
+                    _recordWaiting = UtilJsonCommandData.getChatDialogueList(3) == null;
+                    if (!_recordWaiting)
                     {
                         this.setChatRecord();
                     }
@@ -79,15 +106,36 @@
 					chatCon _chatCon = Object.FindObjectOfType<chatCon>();
 					if (_chatCon != null)
 					{
-						string strNum = data.LevelLimit.ToString();
+						string strNum = this.getChannelData().LevelLimit.ToString();
 						_chatCon.setNoSendTextType(false, 6, strNum);
 					}
 				}
 			}
         }
 
+		private void OnDisable()
+		{
+			// Invokes outlive a disable, and a hidden panel must not change chatCon.
+			this.CancelInvoke("checkState");
+		}
+
+		// Acts only on a difference, so an unchanged panel is not reloaded or scrolled.
+		void checkState()
+		{
+			guildChatState state = this.getState();
+			if (state != _state)
+			{
+				this.showState(state);
+			}
+			else if (_recordWaiting && UtilJsonCommandData.getChatDialogueList(3) != null)
+			{
+				this.setChatRecord();
+			}
+		}
+
 		public void setChatRecord()
 		{
+			_recordWaiting = false;
 			viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource.prefabName = "Prefab/Global/ui/chat/chatItem";
 			LoopScrollRect data = viewScroll.GetComponent<LoopScrollRect>();
 			data.totalCount = UtilJsonCommandData.getChatDialogueList(3).Count;
@@ -102,6 +150,24 @@
 			LoopScrollRect data = viewScroll.GetComponent<LoopScrollRect>();
 			data.totalCount = UtilJsonCommandData.getChatDialogueList(3).Count;
 			this.Invoke("onBottom", 0.2f);
+		}
+
+		guildChatState getState()
+		{
+			if (CQGameVariable.myCQGuildData == null)
+			{
+				return guildChatState.noGuild;
+			}
+			if (CQGameVariable._cqRoleBase.Level >= this.getChannelData().LevelLimit)
+			{
+				return guildChatState.open;
+			}
+			return guildChatState.levelLow;
+		}
+
+		WW.cq_info_channel getChannelData()
+		{
+			return WW.GameData.getInstance.getTableByID<WW.cq_info_channel>(WW.TABLE_NAME.cq_info_channel, 3);
 		}
 
 		public void addGuildInit()
